The series-summary panel repeats the same steps many times. Filling the score table and showing the standings is written out in eight places, and offering the "your turn" button or the waiting message in six. Any change to how standings are presented, such as the fixed 999 passed to the panel, has to be repeated by hand in every branch, and one missed copy makes a redraw differ from the first drawing. We want the standings display defined once and the ordinary play-or-wait choice defined once. Players must see the same standings, labels and buttons as today.

The panel has one basic job: take a room, push its data into the score table, show the standings, and then offer either a way forward or a message to wait. The present code has that job written out wherever it is needed. UpdateScore does it when it redraws, CheckGameStatus does it in five different branches, and the two FirstSeriesMiddleHill steps each do it again.

The repeated block is always the same four statements: FillData on a room, getScore, getHumanData, and Show with the scores, the local player's name, 999, a round type and the local player's position. Only three things vary between copies: which controller receives Show, which room is filled in, and which RoundType is passed. Those are natural parameters, and everything else is noise that the reader has to compare copy by copy.

The cost is drift. The 999 argument stands in eight calls with nothing tying them together. If someone changes it, or adds a step between FillData and Show, and misses the copy in UpdateScore, the panel opens one way and looks different after the next room update. That would be hard to notice in review, because the branch in CheckGameStatus that was changed would look right on its own.

So I want a single private method, ShowStandings, holding those four statements, with the controller, the room and the round type as arguments. Passing the controller rather than the panel suits CheckGameStatus, which already receives it as playersOrder. The other callers fetch the component from the panel and hand it over.

That moves one detail of ordering: the component is now fetched before FillData runs instead of after it. I consider this harmless, since FillData is about the score table and not the panel's components. If the component were missing, the failure would still come at the Show call, after the score table has been filled, just as it does now.

The second repeated block is the choice between generateGoToGameRoomButton and generateWaitForOthersText, decided by canJump. It goes into ShowPlayOrWaitChoice. canJump also turns on canRefresh, so this choice is not just a matter of drawing; it is what allows later redraws. I want that stated next to the method, and I must not call it where the present code avoids canJump. In the last hill's second series and in UpdateScore, a room with finished equal to 1 goes to generateGoToGeneralClassification without asking canJump, so the finished test has to stay outside the shared method and in front of it.

The third repetition is smaller: three places start with SERIES1 and switch to SERIES2 when isFirstSeries is false. GetRoundType gives that answer directly. The branches that already know their series keep passing a literal, because SERIES1 in the one-hill branch and SERIES2 in the final else say more to a reader than another computed value would.

I did consider going further and flattening the whole branch tree in CheckGameStatus into a couple of conditions. The one-hill case and the first-hill case clearly overlap. But that would rest on assumptions about how the hill index, the hill count and the round relate in every room the server sends. Keeping the branches and only shrinking their bodies makes equivalence something one can check by eye, and once the bodies are one or two calls, the decision tree is readable anyway.

One copy does not fit the shared choice. FirstSeriesMiddleHillFirstSeries asks canJump about room, which is the field, while the button it generates carries orginalRoom, the parameter captured when an earlier button was set up. These can probably be different snapshots if an update arrives while the player is stepping through the classification. Routing it through ShowPlayOrWaitChoice with either one would change what is checked or what is joined. I leave that choice spelled out with a comment explaining why, and only its standings go through the shared method. Its lookup of Content stays as well, since removing it has nothing to do with this work.

The rewound view in FirstSeriesMiddleHillSecondSeriesMinusHill needs care too. It must fill the table from roomCopy, not from orginalRoom, and it must pass SERIES2 outright. That is another reason for ShowStandings to take the round type as an argument instead of deriving it from the room itself.

Take a three-hill room on hill index 1 with current_round 3 and finished 0, where canJump returns false. Today the final else branch of CheckGameStatus fills the table, calls Show with 999 and SERIES2, and then shows the waiting text. Afterwards the same branch calls ShowStandings with SERIES2, which makes the same Show call, and ShowPlayOrWaitChoice, which reaches generateWaitForOthersText. If UpdateScore then redraws that room, GetRoundType gives SERIES2 because round 3 is odd, the same value the local variable ends up with now.

Take also a one-hill room in its second series with current_round 1 and finished 1. Today the last-hill branch shows SERIES2 and then generates the classification button with endGame true, never reaching canJump. With the new lines the finished test still comes first, so the result is the same and canRefresh is not switched on by this step.

Callers outside should not notice anything. FbGameElementController uses showSummary and UpdateScore, whose signatures stay put, and the online tournament controller derives from this class and overrides methods such as goToGameRoom and CreatePrizeDataDTO. The three new methods are private and none of the overridable ones changes its shape, so that subclass has nothing to adapt.

A test worth having would drive CheckGameStatus through each branch with a room for it and pin the round type given to Show, plus whether the proceed button or the waiting text is active. It should include a redraw through UpdateScore of an unchanged room, to check that the standings match the first drawing, and a finished last round, to check that the classification button wins over the play-or-wait choice. The between-hills step deserves its own case in which the field and the captured room differ, because that is where a well-meant later cleanup could alter behaviour.

@@ -422,28 +422,15 @@
         }
         else if (canRefresh && !gameEnded)
         {
-            RoundType roundType = RoundType.SERIES1;
-            if (!isFirstSeries(room))
-            { 
-                roundType = RoundType.SERIES2; 
-            }
-
-            FillData(room);
-            List<PlayerScore> playersOrder = globals.gameInfo.getScore();
-            PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-            seriesSummaryPanel.GetComponent <SummaryScreenInGameController >().Show(playersOrder, localPlayerScore.playerName, 999, roundType, localPlayerScore.position);
+            ShowStandings(seriesSummaryPanel.GetComponent<SummaryScreenInGameController>(), room, GetRoundType(room));
 
             if (room.finished == 1)
             {
                 generateGoToGeneralClassification(seriesSummaryPanel, room, true);
             }
-            else if (canJump(room))
-            {
-                generateGoToGameRoomButton(seriesSummaryPanel, room);
-            }
             else
             {
-                generateWaitForOthersText(seriesSummaryPanel);
+                ShowPlayOrWaitChoice(seriesSummaryPanel, room);
             }
             setBackToMenuButton(seriesSummaryPanel, "PausePanelMenuButton");
         }
@@ -466,14 +453,7 @@
             gameEndedEariler = true;
             gameEnded = true;
             canRefresh = false;
-            RoundType roundType = RoundType.SERIES1;
-            if (!isFirstSeries(room))
-            { roundType = RoundType.SERIES2; }
-
-            FillData(room);
-            List<PlayerScore> scores = globals.gameInfo.getScore();
-            PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-            playersOrder.Show(scores, localPlayerScore.playerName, 999, roundType, localPlayerScore.position);
+            ShowStandings(playersOrder, room, GetRoundType(room));
             generateGoToGeneralClassification(seriesSummaryPanel, room, true);
             setBackToMenuButton(seriesSummaryPanel);
 
@@ -497,19 +477,8 @@
             {
                 if (room.hills.Count == 1)
                 {
-                    FillData(room);
-                    List<PlayerScore> scores = globals.gameInfo.getScore();
-                    PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-                    playersOrder.Show(scores, localPlayerScore.playerName, 999, RoundType.SERIES1, localPlayerScore.position);	
-
-                    if (canJump(room))
-                    {
-                        generateGoToGameRoomButton(seriesSummaryPanel, room);
-                    }
-                    else
-                    {
-                        generateWaitForOthersText(seriesSummaryPanel);
-                    }
+                    ShowStandings(playersOrder, room, RoundType.SERIES1);
+                    ShowPlayOrWaitChoice(seriesSummaryPanel, room);
                 }
                 else
                 {
@@ -518,44 +487,22 @@
             }
             else
             {
-                FillData(room);
-                List<PlayerScore> scores = globals.gameInfo.getScore();
-                PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-                playersOrder.Show(scores, localPlayerScore.playerName, 999, RoundType.SERIES2, localPlayerScore.position);	
+                ShowStandings(playersOrder, room, RoundType.SERIES2);
 
                 if (room.finished == 1)
                 {
                     generateGoToGeneralClassification(seriesSummaryPanel, room, true);
                 }
-                else if (canJump(room))
-                {
-                    generateGoToGameRoomButton(seriesSummaryPanel, room);
-                }
                 else
                 {
-                    generateWaitForOthersText(seriesSummaryPanel);
+                    ShowPlayOrWaitChoice(seriesSummaryPanel, room);
                 }
             }
         }
         else if (isFirstHill(room))
         {
-            RoundType roundType = RoundType.SERIES1;
-            if (!isFirstSeries(room))
-            { roundType = RoundType.SERIES2; }
-
-            FillData(room);
-            List<PlayerScore> scores = globals.gameInfo.getScore();
-            PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-            playersOrder.Show(scores, localPlayerScore.playerName, 999, roundType, localPlayerScore.position);	
-
-            if (canJump(room))
-            {
-                generateGoToGameRoomButton(seriesSummaryPanel, room);
-            }
-            else
-            {
-                generateWaitForOthersText(seriesSummaryPanel);
-            }
+            ShowStandings(playersOrder, room, GetRoundType(room));
+            ShowPlayOrWaitChoice(seriesSummaryPanel, room);
         }
         else if (isFirstSeries(room))
         {
@@ -563,19 +510,8 @@
         }
         else
         {
-            FillData(room);
-            List<PlayerScore> scores = globals.gameInfo.getScore();
-            PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-            playersOrder.Show(scores, localPlayerScore.playerName, 999, RoundType.SERIES2, localPlayerScore.position);
-
-            if (canJump(room))
-            {
-                generateGoToGameRoomButton(seriesSummaryPanel, room);
-            }
-            else
-            {
-                generateWaitForOthersText(seriesSummaryPanel);
-            }
+            ShowStandings(playersOrder, room, RoundType.SERIES2);
+            ShowPlayOrWaitChoice(seriesSummaryPanel, room);
         }
         setBackToMenuButton(seriesSummaryPanel);
 
@@ -583,6 +519,48 @@
         if (seriesSummaryPanel.GetComponent<CanvasGroup>().alpha <= 0)
         {
             seriesSummaryPanel.GetComponent<SummaryScreenInGameController>().FadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Fills the score table from the given room and shows the standings on the panel. The round
+    /// type is passed in rather than derived, because the between-hills view shows a rewound copy
+    /// of the room.
+    /// </summary>
+    private void ShowStandings(SummaryScreenInGameController summaryScreen, NetworkGameRoomData room, RoundType roundType)
+    {
+        FillData(room);
+        List<PlayerScore> scores = globals.gameInfo.getScore();
+        PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
+        summaryScreen.Show(scores, localPlayerScore.playerName, 999, roundType, localPlayerScore.position);
+    }
+
+    /// <summary>
+    /// Even rounds are the first series of a hill and odd rounds the second.
+    /// </summary>
+    private RoundType GetRoundType(NetworkGameRoomData room)
+    {
+        if (isFirstSeries(room))
+        {
+            return RoundType.SERIES1;
+        }
+        return RoundType.SERIES2;
+    }
+
+    /// <summary>
+    /// Offers the play button when the local player still has to jump in this round, otherwise the
+    /// waiting text. canJump also sets canRefresh, so calling this enables later redraws in
+    /// UpdateScore; finished rooms must be handled before it.
+    /// </summary>
+    private void ShowPlayOrWaitChoice(GameObject seriesSummaryPanel, NetworkGameRoomData room)
+    {
+        if (canJump(room))
+        {
+            generateGoToGameRoomButton(seriesSummaryPanel, room);
+        }
+        else
+        {
+            generateWaitForOthersText(seriesSummaryPanel);
         }
     }
 
@@ -640,10 +618,7 @@
             }
         }
 
-        FillData(roomCopy);
-        List<PlayerScore> playersOrder = globals.gameInfo.getScore();
-        PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
-        seriesSummaryPanel.GetComponent<SummaryScreenInGameController>().Show(playersOrder, localPlayerScore.playerName, 999, RoundType.SERIES2, localPlayerScore.position);
+        ShowStandings(seriesSummaryPanel.GetComponent<SummaryScreenInGameController>(), roomCopy, RoundType.SERIES2);
 
 
         GameObject content = seriesSummaryPanel.transform.FindDeepChild("HillName").gameObject;
@@ -666,12 +641,11 @@
     /// </summary>
     private void FirstSeriesMiddleHillFirstSeries(GameObject seriesSummaryPanel, NetworkGameRoomData orginalRoom)
     {
-        FillData(orginalRoom);
-        List<PlayerScore> playersOrder = globals.gameInfo.getScore();
-        PlayerScore localPlayerScore = globals.gameInfo.getHumanData();
         GameObject content = seriesSummaryPanel.transform.FindDeepChild("Content").gameObject;
-        seriesSummaryPanel.GetComponent<SummaryScreenInGameController>().Show(playersOrder, localPlayerScore.playerName, 999, RoundType.SERIES1, localPlayerScore.position);
-
+        ShowStandings(seriesSummaryPanel.GetComponent<SummaryScreenInGameController>(), orginalRoom, RoundType.SERIES1);
+
+        // Not ShowPlayOrWaitChoice: canJump checks the room field, which may be newer than the
+        // orginalRoom that the play button carries.
         if (canJump(room))
         {
             generateGoToGameRoomButton(seriesSummaryPanel, orginalRoom);
